Saving a workbook gives the caller no sign of life until the whole save returns, whether it goes to a package or to the single JSON object. For a large document, an application can only show a frozen screen or a guess.

Callers should be able to follow a save if they ask to. They should hear that it has started, then, before each part is written, which part it is, how many are done and how many are known, and finally that the save has finished. This should work for both output forms. Existing calls must compile and produce the same output as today.

Both save methods take a document, a stream and the options, and return nothing. Between the call and the return the caller learns nothing, although the work falls into clear steps: a list of parts is built, then the parts are written one after another. The information a progress display needs is already there in the tree of entries. It just never leaves the two recursive writers.

WritePackage knows the most. At each leaf it forms prefix plus name plus extension and hands that to WritePart. For a leaf sheet1 with extension .json inside a group sheets, the path is sheets/sheet1.json. WriteJson knows less, because it recurses with only the child list and the writer. When it reaches sheet1 it has no idea that it is inside sheets, so it needs a prefix of its own before it can say where it is.

I want callers to opt in, so each save method gets an optional last parameter of type IProgress, the standard library's interface for this purpose. The facade calls both methods with three arguments, and those calls still compile and pass null. A static event on the class would be the wrong shape: two saves running at once would report into each other, and handlers would have to be detached by hand.

There are three stages. Preparing is reported first, before RunWithWorkbook is entered, because building the list is probably a large share of the time on a document with many formulas, and a display should not stay blank through it. Writing is reported once per part. Completed is reported once, after the outer call has returned. By then the package or JSON writer has been disposed, and the document is out of the temporary state the wrappers put it in.

I report each part before it is written, not after. One big sheet can dominate a save, and the useful message during that time is the name of the sheet being worked on. The count beside it is therefore the number of parts already finished, so the first part comes with zero. The Completed report closes the gap by giving the full number.

Take a small tree: workbook, theme, styles, a sheets group holding sheet1, and sharedStrings, all leaves with extension .json. Today SaveWorkbook writes five entries and the caller hears nothing. With a listener attached, it now gets Preparing with 0 of 0, then workbook.json with 0 of 5, theme.json with 1 of 5, styles.json with 2 of 5, sheets/sheet1.json with 3 of 5, sharedStrings.json with 4 of 5, and lastly Completed with 5 of 5.

For the same tree, SaveWorkbookBuffered reports sheets/sheet1 without the extension. That is deliberate. The JSON object has properties named sheets and sheet1, and no extension appears in it, so the report gives the place where the part really lands in that output. Making both forms look alike would mean naming something that one of them does not contain.

The total has to be counted by the same rule the writers follow: an entry with a part counts as one, and otherwise its children are counted. A group with no children adds nothing, even though WriteJson still writes an empty object for it. In the buffered method the tree is handed over inside the block that writes it, after ExpandNestedPaths and MergeDuplicateEntries have run, so the count is taken on the tree that WriteJson actually walks.

Counting once at the start is tempting, but I don't trust it. Some groups, media most likely, probably share a list with the export context, and a part writer may register another image there while it is being written. A total fixed up front could then end below the number of parts written. So the tree is counted again for every Writing report. This makes the work grow with the square of the part count, but each step is only a null check, and it happens only when somebody listens. The total can therefore rise during a save, and the comments say so. Completed uses the number of parts actually started for both figures, so it always ends on equal values.

When no listener is passed, the tracker is null. Every call to it goes through the null-conditional operator, so the tree is not counted and no report object is created. WriteJson does join a group name to its prefix when it descends, which costs a short string per group. The property names, raw values and entry paths are formed from the same expressions as before, so the output is unchanged.

WriteJson and WritePackage are private, and I could simply require the new arguments. I make them optional instead, in case another part of the class calls either helper; such a call would go on working silently. The price is that a forgotten argument in a recursion would compile and lose the reports for nested parts. Both recursions do pass the tracker on, and a test on a nested part guards against losing that.

A listener that throws from its Report method at the Writing stage makes the save fail, just as a failing part writer does, and leaves incomplete output behind. I don't swallow such exceptions, since hiding a caller's error would be worse. The wrappers should restore the document in that case as they do for any other exception. A throw at Preparing comes before the document is touched at all. A caller using the standard Progress class gets its callbacks posted elsewhere and isn't exposed to this.

I leave cancellation out. It raises the separate question of what to do with a half-written stream, and nothing here depends on settling it. The new types stay internal, like the code that uses them; whether the public save options should offer this to applications is a later decision for the facade.

Tests should save one small workbook through each method with a listener that records synchronously. They should pin down that Preparing comes first and only once, that the finished count rises by one per part from zero, and that it stays below the total in every Writing report. The reported paths should match the package entries in the one form and the nested properties in the other. A sheet part must appear with its group in the path, because that exercises the recursion. A last case should compare the output with and without a listener, and a save whose part writer throws should never report Completed.

@@ -82,10 +82,12 @@
 
 		/// <summary>
 		/// Each leaf of the part tree becomes its own package entry. The package is disposed inside
-		/// both wrappers, so it is complete before the document state is restored.
-		/// </summary>
-		public static void SaveWorkbook(SpreadsheetDocument document, Stream output, SjsSaveOptions options)
-		{
+		/// both wrappers, so it is complete before the document state is restored. When progress is
+		/// given, it is told the entry path of each part just before that part is written.
+		/// </summary>
+		public static void SaveWorkbook(SpreadsheetDocument document, Stream output, SjsSaveOptions options, IProgress<WorkbookSaveProgress> progress = null)
+		{
+			PartProgressTracker tracker = PartProgressTracker.Start(progress);
 			RunWithWorkbook(document, delegate(SpreadsheetDocument workbook)
 			{
 				RunWithFreshValueTable(workbook, delegate
@@ -95,10 +97,13 @@
 					// writes nothing to output while the list is still being built.
 					using (IPackage package = PackageOpener.OpenPackage(output, FileAccessMode.Create, true))
 					{
-						WritePackage(list, package, "");
+						tracker?.Track(list);
+						WritePackage(list, package, "", tracker);
 					}
 				});
 			});
+			// Both wrappers have returned, so the package is closed and the document is restored.
+			tracker?.Complete();
 		}
 
 		/// <summary>
@@ -106,10 +111,12 @@
 		/// AddChartColorStyles adds a top-level entry named "charts/" plus a name next to the
 		/// "charts" group from AddCharts. Expansion turns it into a second "charts" group holding
 		/// the child, and the merge then folds that child into the first "charts" group, so the
-		/// JSON has one "charts" property.
-		/// </summary>
-		public static void SaveWorkbookBuffered(SpreadsheetDocument document, Stream output, SjsSaveOptions options)
-		{
+		/// JSON has one "charts" property. When progress is given, it is told the property path of
+		/// each part, without an extension, just before the value of that part is written.
+		/// </summary>
+		public static void SaveWorkbookBuffered(SpreadsheetDocument document, Stream output, SjsSaveOptions options, IProgress<WorkbookSaveProgress> progress = null)
+		{
+			PartProgressTracker tracker = PartProgressTracker.Start(progress);
 			RunWithWorkbook(document, delegate(SpreadsheetDocument workbook)
 			{
 				RunWithFreshValueTable(workbook, delegate
@@ -119,10 +126,13 @@
 					MergeDuplicateEntries(list);
 					using (JsonWriterBase writer = XmlWriterFactory.CreateWriter(output))
 					{
-						WriteJson(list, writer);
+						// The tree is tracked in its expanded and merged form, the one written here.
+						tracker?.Track(list);
+						WriteJson(list, writer, "", tracker);
 					}
 				});
 			});
+			tracker?.Complete();
 		}
 
 		/// <summary>
@@ -468,7 +478,7 @@
 		/// stream-based part is inserted as a raw string value, and any other part writes itself.
 		/// Child lists recurse into a nested object.
 		/// </summary>
-		private static void WriteJson(List<PartEntry> entries, JsonWriterBase writer)
+		private static void WriteJson(List<PartEntry> entries, JsonWriterBase writer, string prefix = "", PartProgressTracker tracker = null)
 		{
 			writer.BeginObject();
 			foreach (PartEntry item in entries)
@@ -476,6 +486,8 @@
 				writer.WritePropertyName2(item.Name);
 				if (item.Part != null)
 				{
+					// The prefix serves the report only; the JSON itself is nested.
+					tracker?.StartPart(prefix + item.Name);
 					if (item.Part.IsStreamBased)
 					{
 						writer.WriteRawValue2(item.Part.ToStringValue());
@@ -487,7 +499,7 @@
 				}
 				else if (item.Entries != null)
 				{
-					WriteJson(item.Entries, writer);
+					WriteJson(item.Entries, writer, prefix + item.Name + "/", tracker);
 				}
 			}
 			writer.EndObject();
@@ -498,17 +510,19 @@
 		/// name and "/". For example, sheet1 inside "sheets" is written at "sheets/sheet1" followed
 		/// by its Extension.
 		/// </summary>
-		private static void WritePackage(List<PartEntry> entries, IPackage package, string prefix)
+		private static void WritePackage(List<PartEntry> entries, IPackage package, string prefix, PartProgressTracker tracker = null)
 		{
 			foreach (PartEntry item in entries)
 			{
 				if (item.Part != null)
 				{
-					WritePart(package, item.Part, prefix + item.Name + item.Extension);
+					string path = prefix + item.Name + item.Extension;
+					tracker?.StartPart(path);
+					WritePart(package, item.Part, path);
 				}
 				else if (item.Entries != null)
 				{
-					WritePackage(item.Entries, package, prefix + item.Name + "/");
+					WritePackage(item.Entries, package, prefix + item.Name + "/", tracker);
 				}
 			}
 		}
@@ -952,6 +966,116 @@
 		}
 	}
 	/// <summary>
+	/// Tells how far a save has come when a report is made.
+	/// </summary>
+	internal enum WorkbookSaveStage
+	{
+		/// <summary>The save has begun and its parts are not known yet.</summary>
+		Preparing,
+
+		/// <summary>The part named in the report is about to be written.</summary>
+		Writing,
+
+		/// <summary>All parts are written and the output is finished.</summary>
+		Completed
+	}
+	/// <summary>
+	/// One progress report of a save. PartPath is null except in the Writing stage, and both counts
+	/// are 0 in the Preparing stage.
+	/// </summary>
+	internal sealed class WorkbookSaveProgress
+	{
+		public WorkbookSaveStage Stage { get; }
+
+		public string PartPath { get; }
+
+		/// <summary>
+		/// The number of parts already written, which does not include the part named by PartPath.
+		/// </summary>
+		public int CompletedParts { get; }
+
+		/// <summary>
+		/// The number of parts known at the time of the report. It can rise during a save.
+		/// </summary>
+		public int TotalParts { get; }
+
+		public WorkbookSaveProgress(WorkbookSaveStage stage, string partPath, int completedParts, int totalParts)
+		{
+			Stage = stage;
+			PartPath = partPath;
+			CompletedParts = completedParts;
+			TotalParts = totalParts;
+		}
+	}
+	/// <summary>
+	/// Turns the walk over the part tree of one save into progress reports.
+	/// </summary>
+	internal sealed class PartProgressTracker
+	{
+		private readonly IProgress<WorkbookSaveProgress> progress;
+
+		private List<PartEntry> entries;
+
+		private int startedParts;
+
+		private PartProgressTracker(IProgress<WorkbookSaveProgress> progress)
+		{
+			this.progress = progress;
+		}
+
+		/// <summary>
+		/// Reports the Preparing stage. Returns null when nobody listens, so that such a save does
+		/// no counting.
+		/// </summary>
+		public static PartProgressTracker Start(IProgress<WorkbookSaveProgress> progress)
+		{
+			if (progress == null)
+			{
+				return null;
+			}
+			progress.Report(new WorkbookSaveProgress(WorkbookSaveStage.Preparing, null, 0, 0));
+			return new PartProgressTracker(progress);
+		}
+
+		public void Track(List<PartEntry> entries)
+		{
+			this.entries = entries;
+		}
+
+		public void StartPart(string path)
+		{
+			// The tree is counted anew each time, because writing one part may add entries to a
+			// group that is written later.
+			progress.Report(new WorkbookSaveProgress(WorkbookSaveStage.Writing, path, startedParts, CountParts(entries)));
+			startedParts++;
+		}
+
+		public void Complete()
+		{
+			progress.Report(new WorkbookSaveProgress(WorkbookSaveStage.Completed, null, startedParts, startedParts));
+		}
+
+		/// <summary>
+		/// Follows the rule of the writers: a part takes precedence over a child list.
+		/// </summary>
+		private static int CountParts(List<PartEntry> entries)
+		{
+			int num = 0;
+			foreach (PartEntry item in entries)
+			{
+				if (item.Part != null)
+				{
+					num++;
+				}
+				else if (item.Entries != null)
+				{
+					num += CountParts(item.Entries);
+				}
+			}
+			return num;
+		}
+	}
+	/// <summary>
 	/// Holds shared string constants for element and attribute names, name prefixes and file
 	/// extensions. Several names have the same value, such as "c" for CellElement, ColorElement and
 	/// ChildCellTag, so a value alone does not tell which of them was meant.
